A commodity description cannot say "this flag was deliberately set to false". FrameFeatured, IsFrameHiddenInProfile, SubscriptionDuration and SubscriptionGracePeriod read the same whether the sender assigned false or zero or never touched them, and the assigned value is lost when the message is serialized. A receiver therefore can't tell "no grace period" from "not a subscription".

Make the difference detectable, both on the object and after a protobuf round trip. An assigned false or zero should now be sent, and an unassigned member should stay absent. Existing reads and assignments, property types and field numbers must not change.

The four members in question are plain value types on a message whose other optional fields are mostly nullable. SortOrder, right after FrameFeatured, is an int?, so a missing value is null and a zero is a zero. FrameFeatured is a bool auto-property, and its own comment admits that an unset flag cannot be told apart from an explicit false. The comment above SubscriptionDuration says much the same about TimeSpan.Zero.

The loss happens in two places. On the object, an auto-property of type bool holds one bit and has no room for "never assigned". On the wire, protobuf-net by default skips a non-nullable member that equals its zero value, so an assigned false produces the same bytes as no assignment at all. Curing only the first would help the sender and nobody else, because the receiver would still see an absent field.

The obvious remedy is to turn the four properties into bool? and TimeSpan?, as the neighbouring members do. I reject it because the property types are public: any code that writes if (dto.FrameFeatured) or adds SubscriptionDuration to a date would stop compiling or change meaning. This type is constructed with object initializers in a number of places and shared between the client and the game server, so a source break here spreads widely.

What I do instead is keep the public types and move the nullability into private backing fields. Each getter returns the stored value, or false or TimeSpan.Zero when there is none, which is exactly what an unset member reads as today. Each setter stores whatever it is given, so assigning false leaves a non-null field behind. That one field holds both the value and the fact of assignment, and the two cannot drift apart as a separate bool could.

For the wire I rely on a convention that protobuf-net already has: for a member X it looks for a bool property called XSpecified, and when there is one it asks that property whether to write the member instead of comparing the value with its default. So each of the four gets such a companion, returning HasValue of its field. The same property is what a caller reads to learn whether the member was given, so no second mechanism is needed. ShouldSerializeX methods would steer the writing equally well, but they read poorly as a question asked by a receiver.

The companions have no setter. On reading, protobuf-net assigns a member only if its field is present in the message, and that assignment goes through the ordinary setter, which already marks it as given. A public setter would only raise the question of what it means to claim a value is specified when none was stored.

Take FrameFeatured = false on the sending side. Under the present property the value equals the default, nothing is written for field 12, and the receiver reads false with no hint of where it came from. With the new property the backing field holds false, FrameFeaturedSpecified is true, and field 12 goes out as two bytes, 0x60 and 0x00. The receiver still reads false, but its FrameFeaturedSpecified is true as well. If the sender never touches the flag, field 12 stays absent, the receiver reads false, and the companion says false.

The subscription members behave alike. A subscription with a duration of thirty days and a grace period of TimeSpan.Zero presently sends only the duration, so the zero grace period looks like an omission. Afterwards both are sent, and SubscriptionGracePeriodSpecified is true on arrival. A collectible that assigns neither sends neither, and both still read as TimeSpan.Zero.

Compatibility needs care, since the message crosses between builds. The field numbers 12, 15, 23 and 24 and the member types stay as they are. An older reader that meets an explicit false assigns false, which is what it would have had anyway. A message from an older sender never carries a false or zero for these members, so a new reader reports them as not specified, which is the honest answer. The one visible difference is a slightly larger message where a default was deliberately assigned. If some cache stores these objects through another serializer, the extra read-only properties may appear there; that still has to be checked, though I expect them to be harmless on reading.

One consequence deserves attention from anyone who maps data into this type: code that always assigns, for instance by copying a plain bool from elsewhere, now declares the value as given. That is correct by the new meaning, but a mapper that wants to say "does not apply" has to leave the property alone. The names of the companions also carry weight, because renaming one would quietly restore the old loss without any compile error. I say so in the comment on the first of them.

Clone needs no new code. MemberwiseClone copies the nullable fields along with everything else, and because they are value types the clone can assign its own flag without affecting the source. Its comment speaks of what is shared, so I extend it to say that the assigned state is copied and not shared. The comments that describe the old ambiguity would become false and have to be reworded too, and the file header should explain why these four members differ from the nullable ones.

A test should serialize and deserialize three cases for each member: never assigned, assigned its default, and assigned something else. It should check both the value and the companion afterwards, and that a description with none of the four assigned yields a message without fields 12, 15, 23 and 24. If the client uses a precompiled serializer, it probably has to be regenerated to pick up the convention, so the round trip is worth running there too.

@@ -5,6 +5,9 @@
  * and LegacyVanityFrame parse from metadata strings, such as WeightScale, Rarity, RelativeIndex,
  * the quantity list and FrameLevel. The ProtobufGenericType attributes cover its use in lists, in
  * string-keyed dictionaries and in CommodityManifestResponse<>.
+ * The two frame flags and the two subscription time spans are not nullable. Each has a companion
+ * property ending in Specified, which protobuf-net finds by name and asks before it writes the
+ * member, so an assigned false or TimeSpan.Zero is written and an unassigned one is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     [ProtobufGenericType(typeof(CommodityManifestResponse<>))]
     public partial class WheelCommodityDto : CommodityDto, ICloneable
     {
+        // Null until the matching property is assigned, by a caller or by the deserializer.
+        private bool? _frameFeatured;
+        private bool? _isFrameHiddenInProfile;
+        private TimeSpan? _subscriptionDuration;
+        private TimeSpan? _subscriptionGracePeriod;
+
         [ProtoMember(1)]
         public LocationKey LocationKey { get; set; }
 
@@ -59,11 +68,24 @@
         public string FrameCategory { get; set; }
         
         /// <summary>
-        /// Plain bools default to false, so an unset flag cannot be told apart from an explicit
-        /// false.
+        /// Reads as false when not set. FrameFeaturedSpecified tells an unset flag from an
+        /// explicit false.
         /// </summary>
         [ProtoMember(12)]
-        public bool FrameFeatured { get; set; }
+        public bool FrameFeatured
+        {
+            get { return _frameFeatured ?? false; }
+            set { _frameFeatured = value; }
+        }
+
+        /// <summary>
+        /// True once FrameFeatured has been assigned, even to false. protobuf-net finds this
+        /// property by its name, so renaming it would lose an explicit false in the message.
+        /// </summary>
+        public bool FrameFeaturedSpecified
+        {
+            get { return _frameFeatured.HasValue; }
+        }
 
         [ProtoMember(13)]
         public int? SortOrder { get; set; }
@@ -72,7 +94,19 @@
         public int? LocationTierLevel { get; set; }
 
         [ProtoMember(15)]
-        public bool IsFrameHiddenInProfile { get; set; }
+        public bool IsFrameHiddenInProfile
+        {
+            get { return _isFrameHiddenInProfile ?? false; }
+            set { _isFrameHiddenInProfile = value; }
+        }
+
+        /// <summary>
+        /// True once IsFrameHiddenInProfile has been assigned, even to false.
+        /// </summary>
+        public bool IsFrameHiddenInProfileSpecified
+        {
+            get { return _isFrameHiddenInProfile.HasValue; }
+        }
 
         [ProtoMember(16)]
         public string Tooltip { get; set; }
@@ -96,18 +130,44 @@
         public string SubscriptionDescription { get; set; }
 
         /// <summary>
-        /// Non-nullable TimeSpans are TimeSpan.Zero when not set.
+        /// Both subscription TimeSpans read as TimeSpan.Zero when not set. Their Specified
+        /// properties tell that apart from an explicit zero.
         /// </summary>
         [ProtoMember(23)]
-        public TimeSpan SubscriptionDuration { get; set; }
+        public TimeSpan SubscriptionDuration
+        {
+            get { return _subscriptionDuration ?? TimeSpan.Zero; }
+            set { _subscriptionDuration = value; }
+        }
+
+        /// <summary>
+        /// True once SubscriptionDuration has been assigned, even to TimeSpan.Zero.
+        /// </summary>
+        public bool SubscriptionDurationSpecified
+        {
+            get { return _subscriptionDuration.HasValue; }
+        }
 
         [ProtoMember(24)]
-        public TimeSpan SubscriptionGracePeriod { get; set; }
+        public TimeSpan SubscriptionGracePeriod
+        {
+            get { return _subscriptionGracePeriod ?? TimeSpan.Zero; }
+            set { _subscriptionGracePeriod = value; }
+        }
+
+        /// <summary>
+        /// True once SubscriptionGracePeriod has been assigned, even to TimeSpan.Zero.
+        /// </summary>
+        public bool SubscriptionGracePeriodSpecified
+        {
+            get { return _subscriptionGracePeriod.HasValue; }
+        }
 
         /// <summary>
         /// MemberwiseClone copies shallowly, so LocationKey and QuantityNeededForCollection are
         /// shared with the clone. A change made to that list or key through one object shows in the
-        /// other.
+        /// other. Whether each frame flag and subscription time span has been assigned is copied
+        /// as well, and is not shared.
         /// </summary>
         public object Clone()
         {
